The pipe flower rises on a fixed timer no matter where the player is. If the player is standing on or right beside the pipe when the low pause ends, the flower comes straight up into them. A small player then has no way to avoid a game over except by guessing the timing. The flower should stay down in its pipe while the player is horizontally close and rise only once they have moved away, as players of this kind of game expect. When the player cannot be found, the flower should keep its current timing.

Today the flower runs a closed loop of tween callbacks. `Start` calls `moveUp`. The rise's completion runs `upperStay`, which waits 2 seconds and calls `moveDown`. The fall's completion runs `stayForSomeTime`, which waits 2 seconds and calls `moveUp` again. Nothing in that loop looks at the player. The only place the player matters is `OnTriggerEnter`. There, a touch from `Sprite_Mario` while no game over is running either shrinks a big player or starts the ending for a small one.

The weakness follows from that. The moment the flower leaves the pipe depends only on elapsed time. A small player who is standing on the pipe, or just walking past it, gets caught by a rise they could not see coming. The usual behaviour for a pipe plant is to stay down while the player is close and come up once they step away. Only the decision to rise needs to change. The rise itself, the upper pause, the fall and the collision handling can stay exactly as they are.

I'll put the check in one place, just before the rise. A new `tryMoveUp` becomes the entry point. If the player is near, it schedules itself again through `LeanTween.delayedCall` on this game object after a short recheck interval of 0.5 seconds. Otherwise it calls `moveUp` as before. `stayForSomeTime` then calls `tryMoveUp` instead of `moveUp`, and so does `Start`. That way the very first rise obeys the same rule.

Using `delayedCall` on `this.gameObject` keeps the recheck inside the same tween bookkeeping as the rest of the loop. So `LeanTween.cancel (this.gameObject)` in `OnDestroy` still stops it, and the existing comment there stays true.

I considered a coroutine that polls every frame, or a second trigger collider around the pipe. A coroutine would sit outside LeanTween's cancellation, so the `LeanTween.cancel` in `OnDestroy` would not be what stops it. A second collider would change the object's physics setup, and it would interfere with the `OnTriggerEnter` logic that decides hits. A plain distance check run only at the point where a rise would begin is cheaper and fits the callback style already used.

To find the player, `Start` looks up `GameObject.Find ("Sprite_Mario")`. That is the same name `OnTriggerEnter` already compares against. The flower is added from scene code with `AddComponent`, so the player may not exist yet when the flower starts. For that reason `playerIsNear` retries the lookup whenever the cached reference is null. If the player still cannot be found, it returns false, and the flower rises exactly on its old timing. That keeps scenes without a player, and the hazard loop in the gameplay tests, behaving as they do now.

The comparison has to happen in the flower's own coordinates. The limits 150 and 270 are local y values, in the large UI units these sprites use. The flower and the player probably sit under different parents, so comparing raw world positions would mix scales. I take the player's world position and, when the flower has a parent, convert it with `transform.parent.InverseTransformPoint`. Then I compare its x against `transform.localPosition.x`. With no parent, local and world coordinates coincide, so the world position is used as is. Only the horizontal distance matters. A player high above the pipe in mid-jump is still in the path of the flower's rise.

For the threshold I'll use 100 units, held in a private field next to `upLimit`, `downLimit` and `flightTime`. It sits in the same units as those limits, and the comparison is strict. Take a flower at local x 400. A player at x 340 is 60 away, which is less than 100, so the flower stays down and checks again after 0.5 seconds. A player at x 520 is 120 away, so the flower rises at once, just as the current code would after its 2 second pause. A player at exactly 100 away counts as not near and also rises. If the player stays put, the flower keeps rechecking every 0.5 seconds for as long as they stay. Once they leave, it rises within that interval.

Some things deliberately stay as they are. The upper pause in `upperStay` still uses its fixed 2 seconds, and the fall is untouched. Neither `OnTriggerEnter` nor `endingAnimation` changes, so a flower that is already up still hits a small player exactly as before. During a game over the player is kinematic and then thrown upward. The check may keep the flower down if the player is close, but `gameOverInProgress` already blocks any further hit, so that makes no difference. The header comment currently says every step lasts 2 seconds. It needs a sentence saying the low pause is extended while the player is within 100 units horizontally, with rechecks every 0.5 seconds. No public name changes, so `AddComponent<pipeFlowerHandler>()` and the test's type list keep working.

A test should pin down both sides of the threshold. Place a flower and a `Sprite_Mario` object under the same parent, 60 units apart, and step past the first 2 second low pause. The flower's local y should still be 150. Then move the player to 120 units away. Within 0.5 seconds plus the flight time, the flower should reach 270.

A second case should remove the player entirely. It should check that the flower still rises on schedule, and that destroying it during a recheck leaves no callback running.

@@ -1,7 +1,9 @@
 /*
  * Moves this sprite between local y 150 and 270 in an endless tween loop and reacts when the
  * player sprite touches it. Rising, pausing, falling and pausing each schedule the next step
- * through a LeanTween completion or delayed callback, with every step lasting 2 seconds. A touch
+ * through a LeanTween completion or delayed callback, with every step lasting 2 seconds. Before
+ * each rise the flower stays down while Sprite_Mario is within 100 units of it horizontally,
+ * looking again every 0.5 seconds, so it only comes up once the player has moved away. A touch
  * from Sprite_Mario while no game over is running shrinks a big player back to scale 1; a small
  * player instead starts a game over and, after 0.4 seconds, is thrown upward with gravity on and
  * its box collider disabled.
@@ -18,6 +20,12 @@
 	private float downLimit = 150;
 	private float flightTime = 2f;
 
+	// Horizontal distance, in the same local units as the limits, inside which the flower keeps
+	// hiding in its pipe instead of rising.
+	private float playerNearDistance = 100f;
+	private float recheckTime = 0.5f;
+	private GameObject mario;
+
 	void Awake () {
 
 		// Clears any tweens already on this object before Start begins the loop.
@@ -27,7 +35,18 @@
 	void Start () {
 
 		GetComponent<UISprite> ().depth = 1;
-		moveUp ();
+		mario = GameObject.Find ("Sprite_Mario");
+		tryMoveUp ();
+	}
+
+	void tryMoveUp () {
+
+		if (playerIsNear ()) {
+			// Keep hiding and look again shortly, until the player steps away from the pipe.
+			LeanTween.delayedCall (this.gameObject, recheckTime, tryMoveUp);
+		} else {
+			moveUp ();
+		}
 	}
 
 	void moveUp () {
@@ -47,7 +66,25 @@
 
 	void stayForSomeTime () {
 
-		LeanTween.delayedCall (this.gameObject, 2, moveUp);
+		LeanTween.delayedCall (this.gameObject, 2, tryMoveUp);
+	}
+
+	bool playerIsNear () {
+
+		if (mario == null) {
+			mario = GameObject.Find ("Sprite_Mario");
+			if (mario == null) {
+				return false;
+			}
+		}
+
+		// Compare in the flower's own local space, where the limits are also expressed.
+		Vector3 marioPos = mario.transform.position;
+		if (transform.parent != null) {
+			marioPos = transform.parent.InverseTransformPoint (marioPos);
+		}
+
+		return Mathf.Abs (marioPos.x - transform.localPosition.x) < playerNearDistance;
 	}
 
 	void OnTriggerEnter (Collider other) {
